When the user settings file can't be loaded, the error window only says that loading failed, and the cause is lost. A start with default settings doesn't record why either. Make both diagnosable from trace output, without changing what the user sees or gets.

The load method ends in a bare `catch (Exception)` that shows "Kann Datei mit Benutzereinstellungen nicht laden!" and returns null. The exception is never bound to a name, so a locked file, denied access and malformed XML all look the same. In the constructor, one `else` branch serves two different situations: no file at the path, which is normal on a first start, and a file that exists but could not be read. Both end in a new `User`, and nothing records which one happened.

I want the cause written where it is caught, because only the catch block still holds the exception. I pass the whole exception rather than just its message: `XmlSerializer` usually wraps the real parse error in an `InvalidOperationException`, and the useful detail sits in the inner one. The trace goes before the error window, since that window is modal and needs a main window as owner, which may not be ready while the view model is being constructed. Putting the details into the window text would alter what users see, so I leave it alone. `System.Diagnostics.Trace` needs no new dependency, and writing the name in full matches how the constructor already writes `System.IO.File`.

The constructor has to tell its two cases apart, so I keep the result of the existence check in a local and use it both in the condition and in the fallback. Asking the file system again inside the `else` could give a different answer from the one that led there. The load is still attempted only when the file exists, and the locator's `new UserViewModel()` keeps working as it does today.

With a `user.xml` cut off in the middle of an element, the present code shows the window and starts with defaults, leaving no cause behind. Afterwards the same happens, plus an error entry with the path and full exception, then a warning that defaults are in use. With no file at all, today's silent start gains one informational entry and no error. A test with a trace listener should pin down both cases, and that a readable file produces none of these entries. The output depends on the `TRACE` symbol being defined, which is probably so but should be checked for release builds.

@@ -519,13 +519,24 @@
                 // If the file exists and can be read, the settings are loaded and the title font is
                 // taken from them. Otherwise a new User starts with the default lecture item
                 // categories and TitleFont stays unset.
-                if (System.IO.File.Exists(localapppath) && LoadfromUserSettingsXML(localapppath) != null)
+                bool settingsFileFound = System.IO.File.Exists(localapppath);
+                if (settingsFileFound && LoadfromUserSettingsXML(localapppath) != null)
                 {
                     DisplayName = "Benutzer-Einstellungen";
                     TitleFont = User.TitleFont;
                 }
                 else
                 {
+                    // A missing file is normal on a first start; an unreadable one is not, so the
+                    // two cases are traced differently.
+                    if (settingsFileFound)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("User settings file '{0}' could not be read; starting with default settings.", localapppath);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("No user settings file at '{0}'; starting with default settings.", localapppath);
+                    }
                     _user = new User();
                     // A new user gets the default categories so the lecture item list starts with
                     // nine entries instead of none.
@@ -571,8 +582,11 @@
                 }
                 return _user;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the modal window opens, and with the full exception, because the
+                // serializer reports the actual XML problem as an inner exception.
+                System.Diagnostics.Trace.TraceError("Loading user settings from '{0}' failed: {1}", filename, ex);
                 ErrorWindow win = new ErrorWindow("Fehler !", "Kann Datei mit Benutzereinstellungen nicht laden!");
                 win.Owner = App.Current.MainWindow;
                 win.ShowDialog();
